The tests for the dictionary that can be written during enumeration only ever add entries inside a loop. Taking entries out mid-loop is just as natural a use and nothing checks it. Cover removal while enumerating pairs and keys, so a regression there is noticed.

The opening comment says one of the dictionaries can be written while it is being enumerated, and the existing check ends by assigning `dictionary[key + "!"] = 0` inside a loop and expecting a count of 8. That is growth only. Nothing there takes an entry out during a loop, so an implementation that copes with new keys but trips when the current entry disappears would still pass.

I want a separate test rather than more steps in the existing one, because the count of 8 is a clear result for additions and mixing removals into it would blur what a failure means. The pair loop should do both things at once: remove the current key and store its value under a new name. Removal alone is a weak check, since recent .NET versions let a plain `Dictionary` remove during enumeration, whereas inserting a new key there still invalidates the enumerator. Renaming therefore exercises the behaviour that sets this type apart.

Starting from a=1 and b=2, the rename loop should leave exactly a2 and b2. If the loop also picked up the keys it had just stored, it would go on to a22 and beyond, so a count of 2 together with the presence of both new names pins down that only the starting entries are covered. I check the names with `Assert.Contains` rather than comparing a sequence, because order after removals is not something this test should promise. Each `Remove` result is asserted too, so a loop that hands out a key which is no longer there fails at once.

The second loop goes over `Keys` and removes every one, which should leave the dictionary empty; enumerating keys probably takes a different path from enumerating pairs, so it deserves its own check. The opening comment should mention removal as well, since it summarises what the tests exercise. I expect the dictionary to behave this way already, so no change outside the tests should be needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises small utilities: URL validation order, host and port parsing and joining, CRC-32, the
  * quoted pair parser, and two dictionaries. One dictionary also supports lookup and removal by the
- * reverse mapping; the other can be written while it is being enumerated. Each test builds its
- * objects inline and checks only return values, so the tests share no state.
+ * reverse mapping; the other can be written, and can have entries removed, while it is being
+ * enumerated. Each test builds its objects inline and checks only return values, so the tests
+ * share no state.
  */
 using System.Collections.Generic;
 using Obrotro.Collections;
@@ -123,5 +124,25 @@
 
             Assert.Equal(8, dictionary.Count);
         }
+
+        [Fact]
+        public void MultiReadWriteDictionaryCanLoseEntriesWhileEnumerated()
+        {
+            var dictionary = new MultiReadWriteDictionary<string, int> { { "a", 1 }, { "b", 2 } };
+            // The first loop renames a and b to a2 and b2; the second removes every key it visits.
+            foreach (var pair in dictionary)
+            {
+                Assert.True(dictionary.Remove(pair.Key));
+                dictionary[pair.Key + "2"] = pair.Value;
+            }
+            Assert.Equal(2, dictionary.Count);
+            Assert.Contains("a2", dictionary.Keys);
+            Assert.Contains("b2", dictionary.Keys);
+            foreach (var key in dictionary.Keys)
+            {
+                Assert.True(dictionary.Remove(key));
+            }
+            Assert.Empty(dictionary);
+        }
     }
 }
